The map pin tests cover only half of what the settings promise. The Save setting is checked only when it is off, so nothing shows that pins are saved when it is on. SkipAlreadyPinned is always switched off, so its main case goes untested: a portal that already carries a pin of its tag should keep that pin and its icon. The cluster rule is tested only at and above ClusterSkipMin, not for a chain just below it, which should keep its beams and pins. Each of these behaviours should have a test, and the header comment should describe them.

The first test sets up two portals 60 m apart with SkipAlreadyPinned and Save both off. It then checks the pin names, that every pin is Icon4, and that every pin has m_save false. The header comment says each pin "uses the PinIcon and Save settings". Yet only one value of Save is ever tried. An implementation that always wrote m_save false would pass the whole suite. The neighbouring rebuild test already shows how a setting becomes a parameter: a Theory that builds the set command by joining "TakeOverSameName = " with a bool. I want the same shape here.

So I am turning that Fact into a Theory with InlineData(false) and InlineData(true). The Run call will send "Save = " + save, and the m_save assertion becomes Assert.Equal(save, p.m_save). The false case checks exactly what Assert.False checked before, so no check gets looser. The true case is the new coverage. For example, with save true the command becomes "set [4 - Map Pin] Save = True". That is the same bool-to-string form the TakeOverSameName theory already relies on, so the command parser probably accepts it. The name order, the Icon4 check and the later-scan count of 2 stay the same for both rows. The comment above the icon and save checks has to change, because it currently says "with Save off every pin has m_save false".

SkipAlreadyPinned is set to false in three of the five tests and never to true. The first test's comment hints that the setting changes how pins are handled. SameTagPortalsFoundInOneScan leaves it at its default and shows that a hand-made Home pin far away (at z 200) does not stop two portals from being pinned. Nothing covers the case the option exists for: a pin of the right tag already sitting on the portal. ChangedPinIcon_ReplacesThePin shows that with the option off, a scan rewrites an existing pin to the current PinIcon. The natural counterpart is that with it on, an existing pin stays untouched.

For that test I turn the option on explicitly rather than trusting the default. I place a hand-made Home pin at (0, 0, 30) with Icon3, the way SameTagPortals already calls Minimap.instance.AddPin. Then I build "portal 0 30 Home" and wait 5. The expected result is a single pin named Home that is still Icon3. Today nothing pins this down. Under the rule I expect, the portal counts as already pinned, so no second pin appears and the icon is not forced to Icon4. Checking the icon and not only the count matters. A replacement, like the one ChangedPinIcon shows, would also leave a single pin, but that pin would be Icon4, so the type check separates skipping from replacing. A second "wait 5" then checks that a later scan does not reconsider the pin either.

There is one thing in this setup I cannot settle from the tests alone. TakeOverSameName might, if on by default, try to move a same-named pin. Since the pin already sits exactly where the portal stands, a move would not change the position. The count and icon assertions do not depend on how that option is set.

The last gap is the lower bound of the cluster rule. ChainedCluster_GetsNothing_AndLosesWhatItHad uses ClusterSkipMin 3. One portal alone gets a beam and a pin, and three portals 15 m apart lose everything. A chain of exactly two, which is still below the minimum, is never built. An off-by-one in the comparison, treating "or more" as "more than one", would pass the existing test and go unnoticed. I add a test that builds A at z 20 and B at z 35, which is 15 m apart like A–B in the existing case. With ClusterSkipMin 3 and SkipAlreadyPinned off, it expects two beams and pins named A then B.

For the beam check I use Beams.Count() from the already imported System.Linq. The existing test uses Assert.Single and Assert.Empty on Beams, so it is probably an enumerable of beam objects and Count() should work on it. I leave Labels out of the new case. The existing test only shows that labels vanish, not how many a surviving portal has, so asserting a number would be a guess.

All the commands the new tests use already appear in the file: load, set, portal, wait. The calls are AddPin on Minimap.instance, Host.Pins and Beams, so no import or helper is needed. The header comment gets rewritten to mention the SkipAlreadyPinned behaviour and that a shorter chain keeps its highlight and pin. Otherwise the comment would describe less than the suite checks. The existing tests keep their names and every assertion they had.

In total the file changes in four places. The header comment gets the new wording. The first test becomes a two-row Theory over Save. A new SkipAlreadyPinned test follows the same-tag test. A new below-minimum chain test follows the PinIcon test.

@@ -1,8 +1,9 @@
 /*
  * Checks the map pins made for detected portals. Each pin is named after the portal's tag and uses
  * the PinIcon and Save settings. A rebuilt portal moves its pin only with TakeOverSameName on.
- * Changing PinIcon replaces a pin, and portals that form a chain of ClusterSkipMin or more lose
- * their highlight and their pin.
+ * Changing PinIcon replaces a pin, and with SkipAlreadyPinned on a portal that already carries a
+ * pin of its tag keeps that pin as it is. Portals that form a chain of ClusterSkipMin or more lose
+ * their highlight and their pin, while a shorter chain keeps both.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,16 +13,18 @@
 {
     public class MapPinTests : HostTest
     {
-        [Fact]
-        public void PortalsFarApart_GetAPinEach_OfPinIconAndSave_AndALaterScanAddsNone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PortalsFarApart_GetAPinEach_OfPinIconAndSave_AndALaterScanAddsNone(bool save)
         {
             // With SkipAlreadyPinned off, the portals are pinned in the order they were built.
-            Run("load", "set [4 - Map Pin] SkipAlreadyPinned = false", "set [4 - Map Pin] Save = false",
+            Run("load", "set [4 - Map Pin] SkipAlreadyPinned = false", "set [4 - Map Pin] Save = " + save,
                 "portal -30 0 West", "portal 30 0 East", "wait 5");
             Assert.Equal(new[] { "West", "East" }, Host.Pins.Select(p => p.m_name));
-            // The default PinIcon gives Icon4, and with Save off every pin has m_save false.
+            // The default PinIcon gives Icon4, and every pin's m_save follows the Save setting.
             Assert.All(Host.Pins, p => Assert.Equal(Minimap.PinType.Icon4, p.m_type));
-            Assert.All(Host.Pins, p => Assert.False(p.m_save));
+            Assert.All(Host.Pins, p => Assert.Equal(save, p.m_save));
 
             // Scanning again over portals that already have pins does not add more pins.
             Run("wait 5");
@@ -52,11 +55,41 @@
         }
 
         [Fact]
+        public void SkipAlreadyPinned_KeepsAPinAlreadyOnThePortal()
+        {
+            Run("load", "set [4 - Map Pin] SkipAlreadyPinned = true");
+            // A Home pin made by hand where the portal will stand, with an icon other than the
+            // default PinIcon.
+            Minimap.instance.AddPin(new Vector3(0f, 0f, 30f), Minimap.PinType.Icon3, "Home", true, false);
+            Run("portal 0 30 Home", "wait 5");
+            // The portal counts as pinned already, so no pin is added and the hand-made one keeps
+            // its icon instead of being replaced by Icon4.
+            var pin = Assert.Single(Host.Pins);
+            Assert.Equal("Home", pin.m_name);
+            Assert.Equal(Minimap.PinType.Icon3, pin.m_type);
+
+            // A later scan leaves it alone as well.
+            Run("wait 5");
+            Assert.Equal(Minimap.PinType.Icon3, Assert.Single(Host.Pins).m_type);
+        }
+
+        [Fact]
         public void ChangedPinIcon_ReplacesThePin()
         {
             Run("load", "set [4 - Map Pin] SkipAlreadyPinned = false", "portal 0 30 Home", "wait 5",
                 "set [4 - Map Pin] PinIcon = House", "wait 5");
             Assert.Equal(Minimap.PinType.Icon1, Assert.Single(Host.Pins).m_type);
+        }
+
+        [Fact]
+        public void ChainBelowClusterSkipMin_KeepsItsBeamsAndPins()
+        {
+            // A–B 15 m: a chain of two stays below ClusterSkipMin 3, so both portals keep a beam
+            // and a pin.
+            Run("load", "set [4 - Map Pin] SkipAlreadyPinned = false", "set [1 - Detection] ClusterSkipMin = 3",
+                "portal 0 20 A", "portal 0 35 B", "wait 5");
+            Assert.Equal(2, Beams.Count());
+            Assert.Equal(new[] { "A", "B" }, Host.Pins.Select(p => p.m_name));
         }
 
         [Fact]
